A disk folder mapping pairs a folder with an object, but listing all mappings for one folder, or all for one object, means building a string filter by hand. Let callers ask for either directly by numeric index, still choosing attributes and async, with existing lookups unchanged.

The GetBulk overloads accept an async flag, a Dictionary of string to string, an attribute array, or nothing beyond the StorageCenter. The class's typed properties suggest two natural questions: what a folder contains, and which folder an object sits in. Neither has a direct call. A caller holding a numeric folder index has to pick the right attribute name, turn the number into text and build the dictionary. A mistyped key still compiles, so the mistake only shows up at run time, if at all.

I add GetBulkByFolder and GetBulkByObject, each building a one-entry filter and handing it to the four-argument GetBulk. More GetBulk overloads taking a bare uint would be worse: the folder version and the object version would have identical parameter types, so they could not coexist, and a call would not say which index it means. Distinct names settle that. Delegating to GetBulk also keeps the fetching and wrapping in one place. Both methods take the attribute array and the async flag explicitly, because the filter-only overload fixes these to null and false, and a caller listing a large folder may want to choose them.

For folder 3, a caller today writes a dictionary holding FolderIndex = "3" and passes it to GetBulk. With the new method, GetBulkByFolder(system, 3, null, false) produces that same filter, null attributes and false for async, so the request is equivalent. For object 17, GetBulkByObject sends only ObjectIndex = "17" and leaves the folder open. Index 0 is passed as "0" rather than treated as meaning no filter.

The result is a list in both cases, since one index alone need not identify a single entry. I assume the system accepts a filter on part of the pair, as the general dictionary parameter suggests, but that should be checked against a real system. Tests should pin down that each method sends exactly one filter entry under the correct attribute name, and that attributes and the async flag arrive untouched. The header comment also gains a mention of the two methods; the existing overloads keep their signatures and bodies.

@@ -3,7 +3,8 @@
  * by a folder index together with an object index. Get looks up one entry by turning both indexes
  * into a two-entry filter, while GetBulk and GetBulkRegEx fetch many entries through the
  * GalnorenObject helpers and wrap each returned XmlNodeList with the private constructor. The two
- * properties read the indexes back from the wrapped XML attributes.
+ * properties read the indexes back from the wrapped XML attributes. GetBulkByFolder and
+ * GetBulkByObject narrow GetBulk to a single index of the pair.
  */
 using StorageCenterAPI.Logging;
 using StorageCenterAPI.XML;
@@ -78,6 +79,26 @@
         public static List<DiskFolderMapObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes) { return DiskFolderMapObject.GetBulk(iSystemCom, iAttributes, null, false); }
         public static List<DiskFolderMapObject> GetBulk(StorageCenter iSystemCom) { return DiskFolderMapObject.GetBulk(iSystemCom, (String[])null, (Dictionary<String, String>)null, false); }
 
+        /// <summary>
+        /// Fetches the entries of one folder; the object index is left open.
+        /// </summary>
+        public static List<DiskFolderMapObject> GetBulkByFolder(StorageCenter iSystemCom, uint iFolderIndex, String[] iAttributes, Boolean iDoAsync)
+        {
+            Dictionary<String, String> lFilter = new Dictionary<String, String>(1);
+            lFilter.Add(DiskFolderMapObject.ATTRIBUTE_FolderIndex, Convert.ToString(iFolderIndex));
+            return DiskFolderMapObject.GetBulk(iSystemCom, iAttributes, lFilter, iDoAsync);
+        }
+
+        /// <summary>
+        /// Fetches the entries of one object; the folder index is left open.
+        /// </summary>
+        public static List<DiskFolderMapObject> GetBulkByObject(StorageCenter iSystemCom, uint iObjectIndex, String[] iAttributes, Boolean iDoAsync)
+        {
+            Dictionary<String, String> lFilter = new Dictionary<String, String>(1);
+            lFilter.Add(DiskFolderMapObject.ATTRIBUTE_ObjectIndex, Convert.ToString(iObjectIndex));
+            return DiskFolderMapObject.GetBulk(iSystemCom, iAttributes, lFilter, iDoAsync);
+        }
+
         public static List<DiskFolderMapObject> GetBulkRegEx(StorageCenter iSystemCom, List<XMLFilter> iFilter)
         {
             List<DiskFolderMapObject> rObjs = new List<DiskFolderMapObject>();
